A character's combat status takes its level, name and battle stats from the character data once, when it is created. If that data later moves on, for example to a higher level, the status and any UI bound to it keep showing the old values, and the only remedy is a new status with a new binder. We want an existing status to be able to return to its starting state using the current data: full health, default ratios, same UI bindings. Callers should also be able to tell whether its level is behind the data. Newly created statuses must behave as they do now.

Everything that a status copies from its CharacterData is copied during construction. Level and name ID go into m_level and m_nameID, MaxHP, Atk, Def, Critical, CriticalDamage and AtkSpeed are copied straight across, and AtkRange, MoveSpeed and Sight come from m_property. Those are plain copies. The status keeps a reference to the data in m_characterData, but the copying code never gets a second chance to run, so a later change in the data does not reach the numbers used for fighting.

The UI side makes this more awkward. The binder hands out m_level.Delegator and m_nameID.Delegator, which follow the sources owned by this status, while the portrait follows the source that lives in the data. After a change in the data, a bound panel could therefore show a current portrait beside an old level. Creating a replacement CharacterStatus gives right numbers, but also a different binder, and Character reads its DataBinder and its Property through the status it was given. Whatever was bound to the first one would have to be found and bound again.

So I want the copying to be a step that can be repeated. I move it into a public ResetToData that reads from m_characterData, and the constructor calls it after storing the data and the property. There is then a single description of what a starting status looks like, and a reset one cannot drift from a new one because both pass through the same lines. A separate method that updated only the level and a few stats would be shorter, but it would be a second list to maintain each time a stat is introduced.

I considered a gentler refresh that keeps the wounds a character already has, perhaps by scaling health to the new maximum. That raises questions this class has no answer for: whether a level gained in a fight should heal, how to round, and what to do with a character at zero. Returning to the start state has a plain meaning, and the existing code already defines it: AtkRatio and DefRatio at 100, then HP = MaxHP. The consequence is that the method suits the gap between fights and not the middle of one, so its comment says that lost health and changed ratios are discarded.

The property is the one thing I deliberately take only once. Character copies m_status.Property into its own field and the asset lookup uses it to pick the character, so swapping it inside a living status would leave the two disagreeing. The values derived from it are still written again on a reset, which is useful if something altered MoveSpeed or Sight during a fight. Skills are similar: Character creates them from SkillDatas, and a reset does not rebuild them. Changing either still calls for a new character.

Order matters in the same way as before. The HP setter clamps to MaxHP, so the new maximum has to be in place before health is filled. If the new maximum is lower than the current health, there is a brief moment between those two writes when health exceeds it; the final assignment settles that, though an observer that reacts to the maximum alone could probably notice. Icon is copied again as well, so it matches the portrait in the data after a reset.

Take a status built at level 3 with a MaxHP of 200, now down to 50 health with AtkRatio at 150, whose data has since moved to level 4 and a MaxHP of 230. Under the present lines it stays at level 3 with a maximum of 200, and nothing here can bring it forward. With the new method, one call gives level 4, a maximum of 230, health 230, a lost-health ratio of 0 and AtkRatio 100. If the data has not changed, the same call yields level 3 and 200 out of 200.

For the question of whether the status is behind, IsLevelOutdated compares m_level.Data with the level in the data. In the example it is true before the reset and false after it. I keep it to the level on purpose: it is not a general change detector, and an Atk that changes without a level would leave it false. Such a caller can simply reset, since repeating the call does no harm between fights.

A test should pin down that a fresh status has the same values as today, that a reset after changing the data matches a status newly built from that data, and that DataBinder returns the same object before and after, with LevelNumber giving the new level. It should also cover a maximum that shrinks, and a status at zero health; I expect the HP setter to accept the refill there, but that has to be checked in Status. Bringing the Character itself back from a defeated state remains the caller's work.

@@ -2,7 +2,8 @@
  * Builds the combat Status of one character from its CharacterData. Battle stats are copied from
  * the data, while range, move speed, sight and element come from the character's property. Level
  * and name ID are held in data sources so that the lazily built DataBinder can expose them by key
- * to UI elements, together with HP and the portrait.
+ * to UI elements, together with HP and the portrait. A status can be reset between fights: it then
+ * reads the data again and returns to its starting state, while its DataBinder stays the same.
  */
 using UnityEngine;
 using Shared;
@@ -24,18 +25,28 @@
     {
         m_characterData = characterData;
 
-        m_level.Data = characterData.Level;
-        m_nameID.Data = characterData.NameID;
+        // Taken only once, because the character built from this status keeps its own reference to
+        // the property.
+        m_property = characterData.Property;
 
-        m_property = characterData.Property;
-        MaxHP = characterData.MaxHP;
-        Atk = characterData.Atk;
-        Def = characterData.Def;
+        ResetToData();
+    }
 
-        Critical = characterData.Critical;
-        CriticalDamage = characterData.CriticalDamage;
+    // Puts the status into its starting state, using what the character data holds now. Lost HP and
+    // changed ratios are discarded, so this is meant for the time between fights.
+    public void ResetToData()
+    {
+        m_level.Data = m_characterData.Level;
+        m_nameID.Data = m_characterData.NameID;
 
-        AtkSpeed = characterData.AtkSpeed;
+        MaxHP = m_characterData.MaxHP;
+        Atk = m_characterData.Atk;
+        Def = m_characterData.Def;
+
+        Critical = m_characterData.Critical;
+        CriticalDamage = m_characterData.CriticalDamage;
+
+        AtkSpeed = m_characterData.AtkSpeed;
         AtkRange = m_property.atkRange;
         MoveSpeed = m_property.speed;
         Sight = m_property.sight;
@@ -44,10 +55,10 @@
         AtkRatio = 100;
         DefRatio = 100;
 
-        // MaxHP must already be set here, because the HP setter clamps to it. The character starts
-        // at full health, which also sets the lost-HP ratio to 0.
+        // MaxHP must already be set here, because the HP setter clamps to it. The character starts,
+        // and starts again after a reset, at full health, which also sets the lost-HP ratio to 0.
         HP = MaxHP;
-        Icon = characterData.Potrait.Data;
+        Icon = m_characterData.Potrait.Data;
     }
 
     public override Data.DataBinder DataBinder
@@ -67,6 +78,8 @@
 
                 m_dataBinder.SetDelegator("LevelNumber", m_level.Delegator);
                 m_dataBinder.SetDelegator("NameID", m_nameID.Delegator);
+                // The portrait is bound to the data's own source, and a reset only writes new values
+                // into the level and name sources, so nothing has to be bound again after it.
                 m_dataBinder.SetDelegator("Portrait", m_characterData.Potrait.Delegator);
             }
 
@@ -74,6 +87,13 @@
         }
     }
 
+    // True when the level in the character data differs from the one copied last. Other stats are
+    // not compared.
+    public bool IsLevelOutdated
+    {
+        get { return m_level.Data != m_characterData.Level; }
+    }
+
     public CharacterProperty Property { get { return m_property; } }
     public SkillData[] SkillDatas { get { return m_characterData.SkillDatas; } }
 }
